When a connection test is sent asynchronously, the configuration service proxy can only say whether a reply has arrived at this very moment. A null answer means "not yet", so everyone who wants the reply has to write their own waiting loop and time limit. Code that works with the proxy class should be able to wait for the reply in one call, giving the longest time to wait, and get the reply time, or null if none arrived. No time to wait should mean one check. Failed calls must still surface as exceptions. The existing single check and the service contract stay as they are.

CheckForAsyncMessageReply makes one trip through Execute and hands back a nullable DateTime. Its own comment spells out the consequence: null means no reply has been seen yet, a failure throws, and callers may need to poll. So the proxy knows that its answer is usually provisional, but it leaves the repeated asking, the pause between questions and the decision to give up to whoever holds it. Those three decisions are easy to get slightly wrong, and they have nothing to do with the screen or tool that wants the answer.

I want that loop to live next to the single check, as a method taking the message id and a maximum wait. It is the natural home because the meaning of null is already settled here. I keep CheckForAsyncMessageReply exactly as it behaves now, since a caller that drives its own timer still needs a check that returns after one question, and I build the waiting on top of it so that both share the same route to the service.

The alternative is to put the waiting into the contract, IWcfConfigurationService, and let the server hold the call open. That changes what client and server must agree on, and a long wait could run into the timeout of the service operation itself. Repeating a short call avoids both. The price is that the new method belongs to the proxy class only. Both the client registry and the load tester bootstrapper map the interface to this class, so code that holds just the interface does not gain the method; it has to ask for the concrete proxy. I accept that, because the contract stays untouched.

The pause between checks is a fixed second, kept as a private static readonly TimeSpan. I could make it a parameter, but the caller's real question is how long to wait, and a second interval argument invites values that hammer the service. One second is a judgement: short enough for a person watching a connection test, long enough to keep the number of calls modest. That field does make an existing remark false, because DraftPrescriptionsRequireApproval explains the lack of caching by saying the class holds no fields. The conclusion still holds, so I reword the reason rather than drop it.

For measuring time I use a Stopwatch rather than DateTime.Now. A clock adjustment in the middle of a wait would otherwise stretch or cut it. I read the elapsed time once per round and use that same reading both for the comparison and for working out what remains. Reading it twice could give a slightly negative remainder, which Thread.Sleep either rejects or, at minus one millisecond, takes as an instruction to sleep forever.

Take a maximum wait of ten seconds and a reply that becomes available two and a half seconds after the start, and ignore the duration of the calls themselves. Today the single check at the start gives null and nothing more happens. With the waiting method the checks fall at roughly zero, one, two and three seconds; the first three give null and the fourth gives the reply time, which is returned at once without using up the other seven seconds.

Now take a maximum wait of two and a half seconds and no reply at all. The checks fall at about zero, one and two seconds, then the remaining half second is shorter than the interval, so the pause shrinks to half a second and a last check comes at about two and a half. After that the elapsed time has reached the limit and the result is null. Shortening the final pause matters, because otherwise the method would either overshoot the limit or skip the last stretch. With a wait of zero, or a negative one, the first check still happens and its answer is returned whatever it is.

Exceptions need no handling of their own. If any check throws, the exception leaves the loop and the wait ends, so a broken connection is never reported as a missing reply. The limit governs when new checks start, not how long one check may take, so a slow call can carry the total past it; the documentation has to say so.

The method blocks its thread, so it should not run on a user interface thread, and the summary says that too. In the client the proxy is registered as a singleton, so two waits could overlap. The loop keeps its state in locals and sleeps outside Execute, which leaves nothing shared between them here; whether Execute itself is safe for overlapping calls still has to be checked.

Tests should run against a substitute service that answers null a set number of times. I would pin down that an immediate reply costs one call, that a later reply is returned unchanged, that a zero wait gives exactly one call and null, and that an exception on the second check reaches the caller. For an expired wait I would assert null and more than one call, not an exact count, because sleep timing is not precise enough for that.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Xml.Linq;
 
     using FM.Client.Framework.Wcf;
@@ -16,6 +18,15 @@
     /// </summary>
     public class WcfConfigurationServiceProxy : WcfServiceProxy<IWcfConfigurationService>, IWcfConfigurationService
     {
+        #region Fields
+
+        /// <summary>
+        /// The pause between two checks while waiting for the reply to an asynchronous message.
+        /// </summary>
+        private static readonly TimeSpan ReplyPollInterval = TimeSpan.FromSeconds(1);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,9 +52,9 @@
         /// <exception cref="T:System.ServiceModel.FaultException">An error occurred when processing the message. This exception is used for SOAP faults defined as <see cref="T:System.ServiceModel.FaultException"/>.</exception>
         public bool DraftPrescriptionsRequireApproval()
         {
-            // This class holds no fields, so no setting is cached here. Each call goes through
-            // Execute and asks the service again, so callers that read a flag often should keep
-            // the result themselves.
+            // The only field in this class is a fixed polling interval, so no setting is cached
+            // here. Each call goes through Execute and asks the service again, so callers that
+            // read a flag often should keep the result themselves.
             return this.Execute(x => x.DraftPrescriptionsRequireApproval());
         }
 
@@ -537,7 +548,7 @@
         public DateTime? CheckForAsyncMessageReply(string originalMessageId)
         {
             // A null result means no reply has been seen yet, not that the call failed. A failed
-            // call throws from Execute instead. Callers may need to poll.
+            // call throws from Execute instead. This asks once; WaitForAsyncMessageReply polls.
             return this.Execute(x => x.CheckForAsyncMessageReply(originalMessageId));
         }
 
@@ -548,6 +559,45 @@
         {
             return this.Execute(x => x.ShowStructuredDosingTabByDefault());
         }
+        #endregion
+
+        #region Methods built on top of the service
+
+        /// <summary>
+        /// Waits for a reply to an asynchronous message by checking repeatedly until a reply is seen or the time is up.
+        /// The calling thread is blocked meanwhile, so this should not be called from a user interface thread.
+        /// </summary>
+        /// <param name="originalMessageId">The original message id.</param>
+        /// <param name="maxWait">The longest time to keep checking. Zero or a negative value gives a single check.
+        /// A check that has already started is allowed to finish, even if it runs past this time.</param>
+        /// <returns>The time of the reply, or null if no reply was seen in time.</returns>
+        /// <exception cref="T:System.TimeoutException">The service operation timed out.</exception>
+        /// <exception cref="T:System.ServiceModel.CommunicationException">There is a problem with the XML in the body of the message.</exception>
+        /// <exception cref="T:System.ServiceModel.FaultException">An error occurred when processing the message. This exception is used for SOAP faults defined as <see cref="T:System.ServiceModel.FaultException"/>.</exception>
+        public DateTime? WaitForAsyncMessageReply(string originalMessageId, TimeSpan maxWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var reply = this.CheckForAsyncMessageReply(originalMessageId);
+
+            while (!reply.HasValue)
+            {
+                // The elapsed time is read once per round, so the remaining time below is always
+                // positive when it is given to Sleep.
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= maxWait)
+                {
+                    return null;
+                }
+
+                // The last pause is shortened, so that the final check falls at the limit.
+                var remaining = maxWait - elapsed;
+                Thread.Sleep(remaining < ReplyPollInterval ? remaining : ReplyPollInterval);
+                reply = this.CheckForAsyncMessageReply(originalMessageId);
+            }
+
+            return reply;
+        }
+
         #endregion
     }
 }
